When one search-engine feed fails during an export run, every feed after it is left ungenerated, and the caller only gets ABORT plus a single exception that does not say which feed it belongs to. The failing transform also writes straight over the feed that is already published, so a working file can be ruined.

A broken feed should harm only itself: the others are still produced, its previous output file stays as it was, and callers can see how each feed ended and why. A run with any failure must still return ABORT and not be recorded as generated. An unreadable config file still aborts the run, but its error should be available too.

The loop in ExportXml treats the first bad item as the end of the run. It calls ExportXmlForEngine for each entry in Items, and as soon as the state is neither SUCCESS nor SKIPPED it returns ABORT. ExportXmlForEngine has already caught the exception by then and returned UNDEFINED, so nothing forces the run to stop. The early return is a choice made in the loop, and it makes the order of the definitions decide which feeds get refreshed.

Take three definitions, A, B and C, where B points at a transform that does not compile. Under the present lines A is written, B returns UNDEFINED, and the method returns ABORT before C is touched. The generation time is not recorded, so the next run tries again, regenerates A, stops at B again, and C never gets a fresh file until somebody repairs B. What I want for the same input is A written, B noted as failed, C written, and ABORT at the end.

I keep ABORT as the overall answer when anything failed. Returning SUCCESS because most feeds worked would hide the problem from any caller that checks only the state, and it would lead to WriteChangeXmlData being called, after which B would probably not be retried until the catalogue changes again. So the loop remembers that something failed, finishes, and only then decides between ABORT and recording the time. The price is that the healthy feeds are rebuilt on the next run as well. That already happens today to the feeds before the broken one, and recording time per feed would need more than the single stored procedure offers.

Once the loop continues, a single LastException is not enough. If A and C both fail, the property holds only C's error, and even with one failure it does not name the feed. I therefore add a small FeedExportResult holding the feed name, its output file, the finish state and the error, and expose the list through Results. Callers that read LastException or LastExceptionMessage keep working. The one difference is that after several failures they see the most recent one, and I say so in the comment there.

Since LastException is never reset after a success, I have to be careful when attaching it to a result. With A failing and C succeeding, _LastException still holds A's error when C is recorded. The result class therefore keeps the exception only when its state counts as failed, so C gets a null Error and an empty ErrorMessage. For a failed item the value is the right one, because ExportXmlForEngine returns UNDEFINED only after catching an exception, and that exception is the latest one stored.

Results describes one run, so ExportXml starts it afresh on each call, before it asks whether anything changed. A call that finds nothing to do ends with an empty list and SUCCESS. I assign a new list instead of clearing the old one, so a caller still holding the results of an earlier run does not see them vanish. The property hands out a read-only wrapper, since nobody outside should add entries to it.

The second half of the problem is the output file. Today createTf.Transform gets item.OutputFile directly, both on the first attempt and on the retry after cleaning. The string overload creates the result file before the transform runs, so an exception halfway leaves a truncated or partial document where a good feed used to be. As an example, suppose the published file is yesterday's complete feed and the data contains a character that cleaning does not remove. Under the present lines the exception is rethrown and the published file now ends wherever the transform stopped. Under the new lines yesterday's feed is still there, byte for byte.

I do this in WriteOutputFile, which transforms into a file with the same name plus ".part" and moves it into place only when the transform has completed. Keeping it beside the target matters, because File.Replace and File.Move are then renames within one directory and not copies across volumes. If the target exists I use File.Replace, which keeps the attributes and access rights of the existing file, much as overwriting it in place does. If it does not exist, a plain move is enough. On any failure the partial file is deleted and the original exception continues to the caller, guarded by an existence check so that a missing output directory still surfaces as the transform's own error.

The cleaning retry keeps its rules. An XmlException triggers removeDisabledCharsInFile on the data file, a changed file gets one more attempt, and an unchanged one makes the exception propagate. Both attempts now write to the pending file, so the second simply overwrites whatever the first left behind. The Czech remark explaining why the data can contain forbidden characters moves along with that branch, because it still explains it.

Continuing after a failure also makes a small leak in removeDisabledCharsInFile matter. The StreamWriter for the ".new" file is closed only on the normal path, so a read or write error in the loop leaves the handle open. When the run stopped right there, this was mostly harmless. Now a later feed that shares the same data file could come through the same method and find the ".new" file locked, failing because of its neighbour, which is exactly what I want to prevent. Putting both the reader and the writer in using statements releases them on every path. Deleting a leftover ".new" file moves just ahead of opening them, and the comparison, the line endings and the swap afterwards do not change.

ReadConfig has a related hole. If a config file exists but cannot be loaded or parsed, its catch block swallows the exception and ExportXml returns ABORT with LastException still null, so the caller gets no reason at all. I keep the abort, because a half-read set of definitions is a poor basis for an export, but I store the exception in _LastException. Results stays empty in that case, since no feed has been attempted. I considered skipping a single bad definition and carrying on, but a user entry appears to take precedence over a built-in one, so dropping it could quietly publish a different feed in its place. That deserves its own decision.

I also considered making ExportXmlForEngine throw and catching in the loop. It is public and its contract is to report through its return value, so changing that could break anyone calling it for a single item. Recording results in the loop leaves that method's signature and return values alone. One consequence I accept is that a fault hitting every feed, such as a lost database connection, now makes each one fail in turn instead of ending at the first, so such a run may take longer.

Existing callers use ExportXml(core) and expect SUCCESS, including from a second instance on the same directory, and that path still ends in SUCCESS when no feed fails. For the new behaviour I would pin down a run with a broken definition between two good ones: both good outputs exist, the return value is ABORT, Results holds three entries in definition order with only the middle one marked Failed, and the good ones carry no Error. A second test should place a known file at the output path, make the transform fail midway, and check that the file is unchanged and no ".part" file remains. A third should feed a malformed config file and expect ABORT, an empty Results and a LastException that is not null.

@@ -5,7 +5,8 @@
  * which switches the business core to the item's language, currency and level, streams a raw XML
  * data file of levels or products, and runs an XSLT over it to produce the output file. Items and
  * _ExportedFiles stay on the instance between calls, and items with the same export schema reuse
- * one data file. Per-item errors go into LastException and are not thrown.
+ * one data file. A failing item does not stop the others: its error goes into LastException and
+ * Results and is not thrown, and ExportXml returns ABORT once every item has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,62 @@
 
 namespace Quaretix.ValleTra.DataExchange.SearchEngines
 {
+    /// <summary>
+    /// Describes how one feed ended in a run of SearchEngineSettings.ExportXml.
+    /// </summary>
+    public class FeedExportResult
+    {
+        private String _Name;
+        private String _OutputFile;
+        private EnumFinishState _State;
+        private Exception _Error;
+
+        /// <summary>
+        /// The error is kept only for a failed state, so the caller may pass the last known
+        /// exception even when it belongs to an earlier feed.
+        /// </summary>
+        public FeedExportResult(SettingItem item, EnumFinishState state, Exception error)
+        {
+            this._Name = item.Name;
+            this._OutputFile = item.OutputFile;
+            this._State = state;
+            this._Error = Failed ? error : null;
+        }
+
+        public String Name { get { return _Name; } }
+
+        public String OutputFile { get { return _OutputFile; } }
+
+        public EnumFinishState State { get { return _State; } }
+
+        /// <summary>
+        /// The exception that ended the feed, or null if the feed did not fail.
+        /// </summary>
+        public Exception Error { get { return _Error; } }
+
+        /// <summary>
+        /// True for every state other than SUCCESS and SKIPPED.
+        /// </summary>
+        public Boolean Failed
+        {
+            get
+            {
+                return _State != EnumFinishState.SUCCESS &&
+                    _State != EnumFinishState.SKIPPED;
+            }
+        }
+
+        /// <summary>
+        /// Message and stack trace of Error joined by CRLF, or empty if the feed did not fail.
+        /// </summary>
+        public String ErrorMessage { get { return FormatError(_Error); } }
+
+        internal static String FormatError(Exception error)
+        {
+            return error == null ? string.Empty : error.Message + "\r\n" + error.StackTrace;
+        }
+    }
+
     public class SearchEngineSettings
     {
         private String _outputdir;
@@ -95,6 +152,18 @@
         }
 
         public List<SettingItem> Items { get { return _Items; } }
+
+        /// <summary>
+        /// Replaced by a new list at the start of every run, so results handed out earlier stay
+        /// as they were.
+        /// </summary>
+        private List<FeedExportResult> _Results = new List<FeedExportResult>();
+
+        /// <summary>
+        /// One entry for each feed tried by the last ExportXml call, in the order of Items. It is
+        /// empty when nothing needed exporting or when a config file could not be read.
+        /// </summary>
+        public IList<FeedExportResult> Results { get { return _Results.AsReadOnly(); } }
 
 
         /// <summary>
@@ -202,11 +271,14 @@
 
         /// <summary>
         /// Returns SUCCESS both when nothing needed exporting and when all items finished. It
-        /// returns ABORT if an existing config file cannot be read, or if an item ends in any state
-        /// other than SUCCESS or SKIPPED.
+        /// returns ABORT at once if an existing config file cannot be read. If an item ends in any
+        /// state other than SUCCESS or SKIPPED, the remaining items are still exported and ABORT is
+        /// returned at the end. Results tells how each item ended.
         /// </summary>
         public EnumFinishState ExportXml(BusinessCore core, Boolean Force)
         {
+            _Results = new List<FeedExportResult>();
+
             if (Force || IsChangeXmlData(core))
             {
                 // One timestamp serves all items, so every GENERATED element and the recorded
@@ -222,16 +294,22 @@
                 // parse aborts.
                 if (!ReadConfig(BuiltConfigFile, false)) return EnumFinishState.ABORT;
 
+                Boolean anyFailed = false;
+
                 foreach (SettingItem item in Items)
                 {
                     EnumFinishState state = ExportXmlForEngine(core, item, created);
-                    // ExportXmlForEngine returns UNDEFINED after catching an exception. That stops
-                    // the remaining items and skips WriteChangeXmlData, so the change flag is not
-                    // updated and the next run tries again.
-                    if(state != EnumFinishState.SUCCESS &&
-                        state != EnumFinishState.SKIPPED)
-                    return EnumFinishState.ABORT;
-                }
+                    // ExportXmlForEngine returns UNDEFINED after catching an exception, which is
+                    // then the one in _LastException. The failure is noted here and the remaining
+                    // items are still exported.
+                    FeedExportResult result = new FeedExportResult(item, state, _LastException);
+                    _Results.Add(result);
+                    if (result.Failed) anyFailed = true;
+                }
+
+                // A single failure skips WriteChangeXmlData, so the change flag is not updated and
+                // the next run tries again.
+                if (anyFailed) return EnumFinishState.ABORT;
 
                 WriteChangeXmlData(core, created);
             }
@@ -243,13 +321,14 @@
 
         /// <summary>
         /// Message and stack trace joined by CRLF, or empty if no exception was caught. Nothing
-        /// here resets _LastException after a success, so it may describe an earlier item.
+        /// here resets _LastException after a success, so it may describe an earlier item. When
+        /// several items failed it describes the last of them; Results has the error of each.
         /// </summary>
         public String LastExceptionMessage
         {
             get
             {
-                return _LastException == null ? string.Empty : _LastException.Message + "\r\n" + _LastException.StackTrace;
+                return FeedExportResult.FormatError(_LastException);
             }
         }
 
@@ -436,89 +515,116 @@
                 XslCompiledTransform createTf = new XslCompiledTransform();
                 createTf.Load(item.TransformTemplate);
 
+                WriteOutputFile(createTf, filename, item.OutputFile);
+
+                Result = EnumFinishState.SUCCESS;
+            }
+            catch (Exception EX)
+            {
+                _LastException = EX;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Odstraní zakázané znaky v hodnotách jednotlivých elementů uvnitř XML souboru.
+        /// Při zápisu souboru dojde k přepsání původního souboru. Při prvním spuštění tedy
+        /// metody je originální soubor zkopírován jako xml souboru s koncovkou *.invalidChars 
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private bool removeDisabledCharsInFile(string fileName)
+        {
+            bool Result = false;
+
+            if (File.Exists(fileName + ".new"))
+            {
+                File.Delete(fileName + ".new");
+            }
+
+            // Both files are released on failure as well, because a later item that shares this
+            // data file may need to clean it again in the same run.
+            using (StreamReader sr = new StreamReader(fileName,Encoding.GetEncoding("utf-8")))
+            using (StreamWriter sw = new StreamWriter(fileName + ".new",false,Encoding.GetEncoding("utf-8")))
+            {
+                // Each line passes through ExtendedHtmlUtility.RemoveDisabledChars into fileName +
+                // ".new". Result becomes true as soon as any line differs. WriteLine ends every
+                // line with the platform line ending.
+                
+                while (!sr.EndOfStream)
+                {
+                    string LineI = sr.ReadLine();                    
+
+                            string LineO = ExtendedHtmlUtility.RemoveDisabledChars(LineI);
+                            if (LineO.CompareTo(LineI) != 0)
+                                Result = true;
+                            sw.WriteLine(LineO);                 
+                }
+
+            }
+
+            // Only when something changed: the previous ".InvalidChars" copy is replaced with the
+            // current file, which is then swapped for the cleaned one. Otherwise the temporary
+            // file is deleted and the original stays as it was.
+            if (Result)
+            {
+                File.Delete(fileName + ".InvalidChars");
+                File.Copy(fileName, fileName + ".InvalidChars");
+                File.Delete(fileName);
+                File.Move(fileName + ".new", fileName);
+            }
+            else
+                File.Delete(fileName + ".new");
+
+            return Result;
+        }
+
+
+
+        /// <summary>
+        /// Transforms dataFile into outputFile. The result is first written beside outputFile with
+        /// the extension ".part" and takes its place only when it is complete, so a failed
+        /// transform leaves the previously published file untouched.
+        /// </summary>
+        private void WriteOutputFile(XslCompiledTransform transform, String dataFile, String outputFile)
+        {
+            String pendingFile = outputFile + ".part";
+
+            try
+            {
                 try
                 {
                     // On an XmlException the data file is cleaned in place and the transform is
                     // retried once. If cleaning changed nothing, the exception is rethrown and the
                     // item ends as UNDEFINED. A reused file is cleaned for all items that share
                     // it.
-                    createTf.Transform(filename, item.OutputFile);
+                    transform.Transform(dataFile, pendingFile);
                 }
                 catch (XmlException)
                 {
                     //Chyba v datech, může to být tim, že obsahují chybně vložené zakázané znaky jako je Tab a jiné
-                    if (removeDisabledCharsInFile(filename))
-                    {
-                        createTf.Transform(filename, item.OutputFile);
+                    if (removeDisabledCharsInFile(dataFile))
+                    {
+                        transform.Transform(dataFile, pendingFile);
                     }
                     else
                         throw;
                 }
 
-                Result = EnumFinishState.SUCCESS;
-            }
-            catch (Exception EX)
-            {
-                _LastException = EX;
-            }
-
-            return Result;
-        }
-
-        /// <summary>
-        /// Odstraní zakázané znaky v hodnotách jednotlivých elementů uvnitř XML souboru.
-        /// Při zápisu souboru dojde k přepsání původního souboru. Při prvním spuštění tedy
-        /// metody je originální soubor zkopírován jako xml souboru s koncovkou *.invalidChars 
-        /// </summary>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
-        private bool removeDisabledCharsInFile(string fileName)
-        {
-            bool Result = false;
-
-            using (StreamReader sr = new StreamReader(fileName,Encoding.GetEncoding("utf-8")))
-            {
-               if (File.Exists(fileName + ".new"))
-              {
-              File.Delete (fileName + ".new");
-              }
-
-                // Each line passes through ExtendedHtmlUtility.RemoveDisabledChars into fileName +
-                // ".new". Result becomes true as soon as any line differs. WriteLine ends every
-                // line with the platform line ending.
-                StreamWriter sw = new StreamWriter(fileName + ".new",false,Encoding.GetEncoding("utf-8"));
-                
-                while (!sr.EndOfStream)
-                {
-                    string LineI = sr.ReadLine();                    
-
-                            string LineO = ExtendedHtmlUtility.RemoveDisabledChars(LineI);
-                            if (LineO.CompareTo(LineI) != 0)
-                                Result = true;
-                            sw.WriteLine(LineO);                 
-                }
-
-                sw.Close();
-                sr.Close();
-            }
-
-            // Only when something changed: the previous ".InvalidChars" copy is replaced with the
-            // current file, which is then swapped for the cleaned one. Otherwise the temporary
-            // file is deleted and the original stays as it was.
-            if (Result)
-            {
-                File.Delete(fileName + ".InvalidChars");
-                File.Copy(fileName, fileName + ".InvalidChars");
-                File.Delete(fileName);
-                File.Move(fileName + ".new", fileName);
-            }
-            else
-                File.Delete(fileName + ".new");
-
-            return Result;
-        }
-
-
+                // Replace keeps the attributes and access rights of the existing file, but it
+                // needs a file to replace.
+                if (File.Exists(outputFile))
+                    File.Replace(pendingFile, outputFile, null, true);
+                else
+                    File.Move(pendingFile, outputFile);
+            }
+            catch
+            {
+                if (File.Exists(pendingFile)) File.Delete(pendingFile);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Filters child levels to the current language, Hidden not equal to 1, and EmptyLevel not
@@ -605,7 +711,8 @@
 
         /// <summary>
         /// Returns true when the file does not exist. It returns false when loading or parsing
-        /// throws, but items added before the exception stay in _Items.
+        /// throws, but items added before the exception stay in _Items. The exception is kept in
+        /// LastException, so that the caller can find out why the run was aborted.
         /// </summary>
         private bool ReadConfig(String cfg, Boolean IsUser)
         {
@@ -661,8 +768,9 @@
 
                     Result = true;
                 }
-                catch (Exception)
-                {
+                catch (Exception EX)
+                {
+                    _LastException = EX;
                 }
             }
             else
